The display helpers in TimeUtilities only know the time zone of the machine they run on. They convert with the host's local time, and most of the formatters reject any value that is not of Local kind. A service that renders for users elsewhere, or a screen that should show a market's own time, therefore cannot use them. Make it possible to convert to and from display time, and to produce every existing date and time text, for a time zone the caller chooses, with daylight saving respected. Calls that name no zone must return what they return today.

The display side of TimeUtilities rests on one assumption: display time is the host's local time. DisplayTimeFromUtc ends in ToLocalTime, UtcFromDisplayTime ends in ToUniversalTime, and the tooltip date helper goes through the former whenever the date carries a time of day. On a desktop in the user's own zone that is right. On a server, or for someone who wants to read times as another city sees them, it is wrong and nothing can be passed to change it.

A caller cannot work around this by converting first. The platform's conversion to an arbitrary zone yields a DateTime of Unspecified kind, and GetFormattedTransactionTime, GetFormattedShortMonthDayTime and GetFormattedTime all verify that the kind is Local. Relabelling the value as Local would get past the check, but it would be a lie that any later ToUniversalTime turns into a wrong instant. So the zone has to be something these helpers understand, not something smuggled past them.

I consider a settable static zone for the whole class, which would leave every signature alone. It suits a program with one user, but a service formatting for two people at once would have each request overwrite the other's choice. It would also change what existing calls return, depending on who set the value last. Passing a TimeZoneInfo with each call has neither problem, and the type belongs to the platform, so no new dependency comes in.

That leads to a sibling with a displayZone parameter for each of the eight display methods, under the same names. The present signatures stay as they are, and since no present call passes a zone, none of them binds to a new method. I keep the Local checks in the old methods too, because there the kind is the only evidence that the caller has already converted.

The formatting siblings take UTC and do the conversion themselves. Asking for an already converted value plus its zone would bring back the ambiguity I want to remove: an Unspecified DateTime does not say which zone it is in. With UTC in and text out, the wrongly labelled intermediate value never reaches the caller. The input rule is the one DisplayTimeFromUtc already states, UTC or Unspecified, enforced through the same VerifyArgument check.

A concrete case is a transaction at 02:15 UTC on 1 July 2024, in a culture whose patterns are M/d/yyyy and h:mm tt, without milliseconds. Today the text depends on the machine: a host in New York gives 6/30/2024 10:15 PM and a host set to UTC gives 7/1/2024 2:15 AM. With the zone as an argument, New York gives 6/30/2024 10:15 PM and Tokyo gives 7/1/2024 11:15 AM, on whichever host the code runs.

The month-day formatter needs more thought because it compares two times. The present method holds a local displayTime against utcTime exactly as passed, so the two dates may come from different zones. Take a host five hours behind UTC, an event shown at 22:30 on 4 March and a current time of 03:31 UTC on 5 March, which is 22:31 on the 4th for the reader. The dates differ, so the text is 3/4 10:30 PM although the event is one minute old and on the reader's own day.

In the zone-aware version I convert both values before comparing, so the same pair gives 10:30 PM alone. The year comparison gains the same way around New Year. I deliberately leave the old two-argument comparison alone. Some callers may pass a local time as the second value, the parameter is probably used loosely, and existing results are meant to hold. The difference is worth stating in the new method's comment.

To keep the wording of the texts in one place, I move the choice between time only, month-day plus time, and full date plus time into a private helper that both versions call. The full date and time text also serves the transaction formatter, since the two expressions differ only in the milliseconds flag. The helpers do not check kinds; that remains with the public methods, which know what their callers promise. The method without a time needs no helper, as the new one can hand two converted values to the old one.

Two of the helpers treat a value with no time of day as a bare date. The tooltip one skips conversion for it, and the local time one returns an empty string. I carry this over and test the original UTC value, not the converted one. Otherwise 05:00 UTC in a zone five hours behind would become midnight and its time would vanish, while a bare date would move to the previous day. The cost is known and already present: an event at exactly midnight UTC cannot be told from a bare date.

The month-day text without time is different. The present method applies no such rule, and I do not invent one for the new version: it treats its input as a moment and always converts. A bare date passed there would show as the day before in a western zone, so the comment says so and points to the date helper for that case.

Converting back has two awkward hours a year. When clocks go forward some wall-clock times do not exist, and TimeZoneInfo.ConvertTimeToUtc throws ArgumentException for them. I let that through, because picking an instant for a time the user cannot have meant hides an input error. When clocks go back an hour occurs twice, and the platform takes an unspecified value in it as standard time. So 01:30 in New York on 3 November 2024 becomes 06:30 UTC, even if it came from 05:30 UTC. A DateTime has no room to say more, so both rules go in the comment.

Kinds matter on the way back as well. The platform accepts an Unspecified value with any zone, but refuses a UTC or Local value whose kind contradicts the zone. A value from the new DisplayTimeFromUtc can be returned with the same zone, and a local value paired with a foreign zone fails instead of being shifted silently. I therefore do not repeat the Local check from the old UtcFromDisplayTime, which would reject nearly every legitimate call.

Tests should use fixed zones and a fixed culture, so that they pass on any host. They should pin the New York and Tokyo pair above, one winter and one summer instant in the same zone, the month-day text on both sides of the zone's midnight and of New Year, and the bare date in a western zone. They should also cover 05:00 UTC five hours behind, which must keep its time, along with the skipped and repeated hours on the way back. For the two old formatters that now share a helper, comparing their texts with the same expressions written out in the test is enough to hold them steady.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Helpers for converting, creating and formatting times.
+    /// Display times are in the time zone of the host, except in the methods that take a displayZone.
+    /// Those work in the given zone, and the formatting ones among them are given UTC and convert it themselves.
     /// </summary>
     public static class TimeUtilities
     {
@@ -31,6 +33,26 @@
         }
 
         /// <summary>
+        /// Get short date string to be rendered in time-hover tips or other similar tooltips,
+        /// as seen in the given time zone.
+        /// </summary>
+        /// <param name="date">If the date has a time of day, its kind must be UTC or Unspecified,
+        /// it is an error otherwise.</param>
+        /// <param name="displayZone">Time zone to show the date in.</param>
+        /// <returns>Short date string of the date. If the date has a time of day, it is first
+        /// converted from UTC to displayZone, so the date returned may be the next or
+        /// previous date of the UTC date. A date without a time of day is not converted.</returns>
+        public static string ShortDateStringFromUTCDateWithOptionalTime(DateTime date, TimeZoneInfo displayZone)
+        {
+            if (date.TimeOfDay.TotalMinutes != 0)
+            {
+                date = DisplayTimeFromUtc(date, displayZone);
+            }
+
+            return date.ToShortDateString();
+        }
+
+        /// <summary>
         /// Convert utcTime kind to local time kind.
         /// </summary>
         /// <param name="utcTime">utcTime kind must be UTC or Unspecified, it is an error otherwise.</param>
@@ -47,6 +69,25 @@
         }
 
         /// <summary>
+        /// Convert utcTime to the wall-clock time of the given time zone.
+        /// The daylight saving rules of the zone are applied.
+        /// </summary>
+        /// <param name="utcTime">utcTime kind must be UTC or Unspecified, it is an error otherwise.</param>
+        /// <param name="displayZone">Time zone to convert to.</param>
+        /// <returns>Time in displayZone. Its kind is Unspecified if displayZone is neither UTC nor
+        /// the zone of the host, so the zone has to be kept along with the time.</returns>
+        /// <exception cref="ArgumentNullException">If displayZone is null.</exception>
+        public static DateTime DisplayTimeFromUtc(DateTime utcTime, TimeZoneInfo displayZone)
+        {
+            QUAREVIAUtils.VerifyArgument(
+                utcTime.Kind == DateTimeKind.Utc ||
+                utcTime.Kind == DateTimeKind.Unspecified,
+                "utcTime kind must be UTC or Unspecified.");
+
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTime, displayZone);
+        }
+
+        /// <summary>
         /// Convert display time kind to UTC kind.
         /// </summary>
         /// <param name="displayTime">displayTime kind must be local, it is an error otherwise.</param>
@@ -62,6 +103,25 @@
         }
 
         /// <summary>
+        /// Convert the wall-clock time of the given time zone to UTC.
+        ///    * A time that occurs twice, because clocks are set back, is taken as standard time
+        ///      if its kind is Unspecified.
+        ///    * A time that does not occur, because clocks are set forward, is an error.
+        /// </summary>
+        /// <param name="displayTime">Time in displayZone. Its kind must be Unspecified or match displayZone,
+        /// as it does for a time returned by DisplayTimeFromUtc for the same zone.</param>
+        /// <param name="displayZone">Time zone displayTime is in.</param>
+        /// <returns>The time as UTC.</returns>
+        /// <exception cref="ArgumentNullException">If displayZone is null.</exception>
+        /// <exception cref="ArgumentException">If the kind of displayTime contradicts displayZone, or
+        /// if displayTime does not occur in displayZone.</exception>
+        public static DateTime UtcFromDisplayTime(DateTime displayTime, TimeZoneInfo displayZone)
+        {
+            //ConvertTimeToUtc() checks the kind against the zone, only it can tell whether they match.
+            return TimeZoneInfo.ConvertTimeToUtc(displayTime, displayZone);
+        }
+
+        /// <summary>
         /// Get formatted transaction time using the short date and the mediumt time pattern.
         /// Date Created: 4/3/2007
         /// </summary>
@@ -73,7 +133,20 @@
             QUAREVIAUtils.VerifyArgument(
                 transactionTime.Kind == DateTimeKind.Local,
                 "transactionTime kind  must be Local.");
-            return transactionTime.ToShortDateString() + " " + transactionTime.ToString(TimeFormatPattern(showMilliseconds));
+            return FormatDateAndTime(transactionTime, showMilliseconds);
+        }
+
+        /// <summary>
+        /// Get formatted transaction time in the given time zone, using the same patterns as
+        /// the transaction time of the host's zone.
+        /// </summary>
+        /// <param name="utcTime">Transaction time. Its kind must be UTC or Unspecified, it is an error otherwise.</param>
+        /// <param name="showMilliseconds"></param>
+        /// <param name="displayZone">Time zone to show the transaction time in.</param>
+        /// <returns></returns>
+        public static string GetFormattedTransactionTime(DateTime utcTime, bool showMilliseconds, TimeZoneInfo displayZone)
+        {
+            return FormatDateAndTime(DisplayTimeFromUtc(utcTime, displayZone), showMilliseconds);
         }
 
         /// <summary>
@@ -91,17 +164,25 @@
                 displayTime.Kind == DateTimeKind.Local,
                 "displayTime kind must be Local.");
 
-            if (displayTime.Date == utcTime.Date)
-            {
-                //Same date: only the time is shown, not the month or day.
-
-                return displayTime.ToString(TimeFormatPattern(false));
-            }
-            if (displayTime.Year == utcTime.Year)
-            {
-                return displayTime.ToString(ShortMonthDayPattern() + " " + TimeFormatPattern(false));
-            }
-            return displayTime.ToShortDateString() + " " + displayTime.ToString(TimeFormatPattern(false));
+            return FormatShortMonthDayTime(displayTime, utcTime);
+        }
+
+        /// <summary>
+        /// Get formatted short month day time in the given time zone.
+        /// Both times are converted to displayZone before they are compared, so the month and day
+        /// are left out exactly when both times fall on the same date in that zone.
+        /// </summary>
+        /// <param name="utcTime">Time to format. Its kind must be UTC or Unspecified, it is an error otherwise.</param>
+        /// <param name="utcReferenceTime">Time to compare with, usually the current time.
+        /// Its kind must be UTC or Unspecified, it is an error otherwise.</param>
+        /// <param name="displayZone">Time zone to show the time in.</param>
+        /// <returns></returns>
+        public static string GetFormattedShortMonthDayTime(DateTime utcTime, DateTime utcReferenceTime,
+            TimeZoneInfo displayZone)
+        {
+            return FormatShortMonthDayTime(
+                DisplayTimeFromUtc(utcTime, displayZone),
+                DisplayTimeFromUtc(utcReferenceTime, displayZone));
         }
 
         /// <summary>
@@ -114,6 +195,17 @@
                 "displayTime kind must be Local.");
 
             return displayTime.ToString(TimeFormatPattern(false));
+        }
+
+        /// <summary>
+        /// Get formatted time in the given time zone using a short time-format pattern.
+        /// </summary>
+        /// <param name="utcTime">utcTime kind must be UTC or Unspecified, it is an error otherwise.</param>
+        /// <param name="displayZone">Time zone to show the time in.</param>
+        /// <returns></returns>
+        public static string GetFormattedTime(DateTime utcTime, TimeZoneInfo displayZone)
+        {
+            return DisplayTimeFromUtc(utcTime, displayZone).ToString(TimeFormatPattern(false));
         }
 
         /// <summary>
@@ -136,6 +228,25 @@
         }
 
         /// <summary>
+        /// Get formatted time local to the given time zone using a short time-format pattern.
+        /// If TimeOfDay of utcTime is zero, return string empty.
+        /// </summary>
+        /// <param name="utcTime">utcTime kind must be UTC or Unspecified, it is an error otherwise.</param>
+        /// <param name="displayZone">Time zone to show the time in.</param>
+        /// <returns></returns>
+        public static string GetFormattedLocalTime(DateTime utcTime, TimeZoneInfo displayZone)
+        {
+            DateTime displayTime = DisplayTimeFromUtc(utcTime, displayZone);
+
+            //Test the UTC value: a time that happens to be midnight in displayZone must still be shown.
+            if (0 != utcTime.TimeOfDay.TotalMinutes)
+            {
+                return displayTime.ToString(TimeFormatPattern(false));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Get formatted short month day without time using the local time.
         ///  * Months are pattern abbreviated which is language specific but consistent with current .NET framework Thread Culture.
         /// Date Created: 2/24/2007
@@ -151,6 +262,26 @@
                 return displayTime.ToString(ShortMonthDayPattern());
             }
             return displayTime.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Get formatted short month day without time in the given time zone.
+        /// Both times are converted to displayZone before their years are compared.
+        /// 
+        /// NOTE: utcTime is always converted, even if it has no time of day. For a value that may be
+        /// a date only, use ShortDateStringFromUTCDateWithOptionalTime.
+        /// </summary>
+        /// <param name="utcTime">Time to format. Its kind must be UTC or Unspecified, it is an error otherwise.</param>
+        /// <param name="utcReferenceTime">Time to compare with, usually the current time.
+        /// Its kind must be UTC or Unspecified, it is an error otherwise.</param>
+        /// <param name="displayZone">Time zone to show the month and day in.</param>
+        /// <returns></returns>
+        public static string GetFormattedShortMonthDayWithoutTime(DateTime utcTime, DateTime utcReferenceTime,
+            TimeZoneInfo displayZone)
+        {
+            return GetFormattedShortMonthDayWithoutTime(
+                DisplayTimeFromUtc(utcTime, displayZone),
+                DisplayTimeFromUtc(utcReferenceTime, displayZone));
         }
 
         /// <summary>
@@ -530,6 +661,40 @@
                 CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Format a time that is already in the zone to be shown as short date and time.
+        /// The kind is not checked, that is up to the public methods.
+        /// </summary>
+        /// <param name="displayTime">Time to format.</param>
+        /// <param name="showMilliseconds"></param>
+        /// <returns></returns>
+        private static string FormatDateAndTime(DateTime displayTime, bool showMilliseconds)
+        {
+            return displayTime.ToShortDateString() + " " + displayTime.ToString(TimeFormatPattern(showMilliseconds));
+        }
+
+        /// <summary>
+        /// Format a time that is already in the zone to be shown, leaving out the parts of the date
+        /// that it shares with referenceTime.
+        /// The kind is not checked, that is up to the public methods.
+        /// </summary>
+        /// <param name="displayTime">Time to format.</param>
+        /// <param name="referenceTime">Time to compare with, it is compared as it is.</param>
+        /// <returns></returns>
+        private static string FormatShortMonthDayTime(DateTime displayTime, DateTime referenceTime)
+        {
+            if (displayTime.Date == referenceTime.Date)
+            {
+                //Same date: only the time is shown, not the month or day.
+                return displayTime.ToString(TimeFormatPattern(false));
+            }
+            if (displayTime.Year == referenceTime.Year)
+            {
+                return displayTime.ToString(ShortMonthDayPattern() + " " + TimeFormatPattern(false));
+            }
+            return FormatDateAndTime(displayTime, false);
+        }
+
         private const long TICKS_PER_CENTISECOND = TimeSpan.TicksPerMillisecond * 10;
         private readonly static string  _millisecondsPattern = ".fff";
         private readonly static char _monthLetter = 'M';
